When the toggle mute command runs on several players whose states differ, each one is flipped separately. One muted and one audible player simply swap, and repeating the command never brings them together. Silencing everything this way is impossible without knowing the current states.

Please offer an opt-in way to toggle all targets as a group: if any target is audible, all get muted; if all are muted, all get unmuted. JSON callers should request it with a boolean `align` parameter, described in the contract and false by default. Code constructing the command needs the same choice. Existing calls must behave as today.

The command has two modes today. With Toggle false, every controller in the list receives the value of Mute. With Toggle true, every controller gets the negation of its own IsMuted. The second mode is where the trouble sits, because the loop handles one controller at a time and never looks at the group.

Take two players, the first muted and the second audible. Under the present loop the first becomes audible and the second becomes muted. A second run restores the starting point. The existing comment in the loop says as much: the two swap rather than line up. So a user who wants silence from all players can press toggle as often as they like and one of them always keeps playing.

The fixed mode does not really fill this gap. Toggle=false with Mute=true silences everyone, but then the same command cannot bring the sound back, since it carries a constant. A caller with one button would have to find out the current states first and choose the value accordingly. That decision belongs inside the command, which already holds the list of controllers and already reads IsMuted.

I want a third behaviour that only applies while toggling: derive one common value from the whole group and write it to all. The rule is that if at least one target is audible the common value is muted, and if none is audible it is unmuted. For the pair above, the first run gives muted and muted, and the second run gives audible and audible. From then on the command works as an ordinary on and off switch for the group.

I considered the opposite rule, unmuting everyone as soon as one target is muted. It also converges, but its first effect on a mixed group is to turn on sound that somebody has switched off, which is the more unpleasant surprise. Following the first player in the list would be another option, yet the result would then depend on list order, which a user has no reason to know. Asking whether anyone is audible does not depend on order at all.

Making this the new meaning of Toggle would be shorter, but it would change results for everyone who relies on separate flips. A global hotkey builds the command with no arguments, and it should keep getting what it gets now. So the choice becomes a separate Align field that is false by default, and whether the hotkey should turn it on is a question for another time. The three constructors that take toggle and mute receive it as a trailing optional argument, so existing positional calls keep their meaning and still compile.

For JSON callers the field is read from `align` in the same way as the neighbouring values, with false when it is missing. An empty object therefore still flips each player on its own. The contract has to list the parameter too, otherwise clients that build their requests from it would have no means of discovering it. I put the entry last so the existing ones keep their order, and I leave its final constructor argument out, as the entry for mute does.

The order of reading and writing matters. If the common value were worked out inside the loop, the first write could change the answer for the next controller: with two audible players, the first is muted, and a later check might see a different group. I settle the value with a single Any over the list, which completes before the first assignment. This leaves the execute method with a clean three-way choice, and the writing loop can be shared between the fixed mode and the aligned mode, because both come down to giving every controller one value.

A few edge cases follow directly from the rule. With a single target, aligned and ordinary toggling are the same: an audible player is muted and a muted one is unmuted. With no controllers left after the null entries are removed, Any returns false, and the writing loop has nothing to visit, so nothing happens. With Toggle false, Align has no effect and Mute is assigned as before; the field comment and the contract text both have to say so, since the parameters can be combined freely.

Three players show the difference a bit more clearly. Starting from audible, audible, muted, the present code ends at muted, muted, audible, while the aligned mode ends at muted for all three. Starting from muted for all three, both ways end at audible for all, because a group that already agrees has nothing to line up. Aligned mode also assigns the value to players that are in that state already. The fixed mode does that today as well, so I see no need for a special case.

One thing remains to be checked outside this class: whether IsMuted reflects a write at once. If the controller talks to a player asynchronously, two quick runs could probably read an outdated state and pick the same value twice. The ordinary flip depends on the same property in the same manner, so this is no new kind of risk, and I would not try to deal with it here.

Tests should pin down the mixed pair in both modes, with a second aligned run to show that it unmutes everyone. They should also cover Toggle false combined with Align true for both values of Mute, and a JSON object without `align`, which must leave separate flipping in place. The header comment currently says that Toggle alone decides what happens for each controller, and that stops being the full story, so it needs rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Command that changes the mute state of one player or of all running players, either flipping it
  * or setting it to a fixed value. Targets are chosen as in HidePlayer and ShowPlayer: a plugin, a
- * controller, or all players when neither is set. For each controller, Toggle decides whether
- * IsMuted is inverted or overwritten with Mute.
+ * controller, or all players when neither is set. Toggle decides whether IsMuted is inverted or
+ * overwritten with Mute. When it is inverted, Align decides whether every controller flips on
+ * its own or all of them move together to one common state.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -22,21 +23,31 @@
         public bool Toggle = true;
         public bool Mute = true;
 
+        /// <summary>
+        /// Only matters when Toggle is true. When Align is true, all targets end up in the same
+        /// state: if at least one of them is audible, every target is muted; if all of them are
+        /// muted, every target is unmuted. When it is false, each target is flipped on its own.
+        /// </summary>
+        public bool Align = false;
+
         public ToggleMutePlayer() { }
-        public ToggleMutePlayer(bool toggle = true, bool mute = true)
+        public ToggleMutePlayer(bool toggle = true, bool mute = true, bool align = false)
         {
+            this.Align = align;
             this.Mute = mute;
             this.Toggle = toggle;
         }
-        public ToggleMutePlayer(PlayerPlugin pp, bool toggle = true, bool mute = true)
+        public ToggleMutePlayer(PlayerPlugin pp, bool toggle = true, bool mute = true, bool align = false)
         {
             this.Playerplugin = pp;
+            this.Align = align;
             this.Mute = mute;
             this.Toggle = toggle;
         }
-        public ToggleMutePlayer(RemotePlayerController rpc, bool toggle = true, bool mute = true)
+        public ToggleMutePlayer(RemotePlayerController rpc, bool toggle = true, bool mute = true, bool align = false)
         {
             this.Remoteplayercontroller = rpc;
+            this.Align = align;
             this.Mute = mute;
             this.Toggle = toggle;
         }
@@ -56,6 +67,8 @@
             // mute on all players.
             this.Toggle = CommandFactory_JSON.getPropertyValue<bool>(param, "toggle", true);
             this.Mute = CommandFactory_JSON.getPropertyValue<bool>(param, "mute", true);
+            // Without an align value, every player is flipped on its own.
+            this.Align = CommandFactory_JSON.getPropertyValue<bool>(param, "align", false);
         }
 
         public JSONCommand_Contract getContract()
@@ -64,7 +77,8 @@
             {
                 new JSONCommand_Contract.Property("playerId","int","Zerobased index of a player, if not given all available players are used"),
                 new JSONCommand_Contract.Property("mute","bool","Wether or not the player should be muted or not, only works if the value of the toggle parameter is false, default true"),
-                new JSONCommand_Contract.Property("toggle","bool","If true the player mute state is toggled and the value of the mute parameter is ignored, default true",true)
+                new JSONCommand_Contract.Property("toggle","bool","If true the player mute state is toggled and the value of the mute parameter is ignored, default true",true),
+                new JSONCommand_Contract.Property("align","bool","If true all players are toggled together: all are muted if at least one is audible, otherwise all are unmuted, only works if the value of the toggle parameter is true, default false")
 
             });
         }
@@ -83,15 +97,44 @@
             }
             // Null controllers are removed so that IsMuted can be read and written without checks.
             rpcs.RemoveAll(rpc => rpc == null);
+            if (!Toggle)
+            {
+                setMuted(rpcs, Mute);
+            }
+            else if (Align)
+            {
+                // The common state is settled before the first controller is written.
+                setMuted(rpcs, getAlignedState(rpcs));
+            }
+            else
+            {
+                flipEach(rpcs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mute state that an aligned toggle gives to all controllers: true if at
+        /// least one of them is audible, false if all of them are muted.
+        /// </summary>
+        private static bool getAlignedState(List<RemotePlayerController> rpcs)
+        {
+            return rpcs.Any(rpc => !rpc.IsMuted);
+        }
+
+        private static void setMuted(List<RemotePlayerController> rpcs, bool muted)
+        {
             foreach (RemotePlayerController rpc in rpcs)
             {
-                if (!Toggle)
-                {
-                    rpc.IsMuted = Mute;
-                    continue;
-                }
+                rpc.IsMuted = muted;
+            }
+        }
+
+        private static void flipEach(List<RemotePlayerController> rpcs)
+        {
+            foreach (RemotePlayerController rpc in rpcs)
+            {
                 // Each player is flipped from its own current state. With mixed states, for
-                // example one muted and one not, the two swap rather than line up.
+                // example one muted and one not, the two swap; Align lines them up instead.
                 rpc.IsMuted = !rpc.IsMuted;
             }
 
